Running the batch gives the administrator no way to see what happened. Every user is attempted and every failure is swallowed, so afterwards nobody can tell how many accounts were provisioned, how many failed or why. The single-user call has the same blind spot. When the matching implementation maps no name for the user, it returns exactly as it does after a real provisioning. Both calls should report their outcome: the batch as counts plus the failing users and their messages, and the single call as provisioned or not. Existing callers must keep working unchanged.

Today `processAllUsers` reads the users with `retrieveUsers` and reverses them. It then calls `processSingleUser` for each one inside a try whose catch is empty. `processSingleUser` logs the failure through `logError` before it rethrows, so a record exists somewhere. The batch itself returns void and keeps nothing, though. A control that starts a batch run has no result to show. The most it can say is that the run finished, even if every user in it failed.

`processSingleUser` hides a second outcome. When `userNameInRole` is null or empty after the matching implementation is handled, the code breaks out of the loop. `authenticationImplementationFound` is already true, so no exception follows and the method returns normally. That looks the same as the path that ran `initiateUserProcessingSteps`. A caller cannot tell "provisioned" from "nothing to do". The batch cannot tell them apart either.

I want `processSingleUser` to return a bool. It returns true when the user went through `initiateUserProcessingSteps`, and false when the no-mapped-name break ends the call. Failures still come out as exceptions, logged first as they are now. The single-user control currently ignores the return value, and a bool in place of void still compiles at that call. Nothing it relies on changes. I declare `userProvisioned` before the try and set it just before the final `break`. The try then ends with `return userProvisioned;` after the `authenticationImplementationFound` check. The catch ends in `throw ex;`, so every path either returns or throws, and the compiler accepts it without a trailing return.

If `initiateUserProcessingSteps` throws, the flag is never set. The exception reaches the catch, is logged and rethrown, as it is now. The flag matters only on the paths that exit normally, and those are exactly two: the skip and the completed provisioning. The comment above the skip says the method still counts as found and raises no exception. That stays true, and I extend it to say the call reports false.

For the batch I need more than one bool. It needs a small result type holding the number of users read, the number provisioned, the number skipped, and a list of failures. Each failure entry combines the user name and the exception message, because an administrator needs both to act on it. I add an internal class `FBABatchResult` in the same namespace for this. The fields are camelCase and public, matching how `User` exposes `userName` and `rolesToAssign` in this file. A read-only `failedUserCount` property wraps the list count, so a caller that only wants the number need not touch the list. The list is a `List<string>`, so `System.Collections.Generic` joins the usings.

There are other options. `processAllUsers` could return only a failure count, but that loses which users failed and why, and the messages already exist in hand. It could also rethrow or collect exceptions, but that breaks the existing rule that one bad user does not stop the rest. A third option is to read `logError`'s records back out. That rests on the storage behind `logError`, which probably belongs to another utility, and it couples a simple batch to a logging format. Building the result in the loop needs nothing beyond what the loop already has.

The batch changes its return type from void to `FBABatchResult`. The all-users control calls `processAllUsers()` as a statement and discards the result, so it compiles and behaves as before. The reverse order stays. The rule that a failure does not stop the batch stays. Logging inside `processSingleUser` stays, so errors still reach the log before they are counted. The only change in the catch is that it now binds `ex` and appends `currentUser.userName + ": " + ex.Message`. Success and skip each increment their counter.

One subtlety concerns the user name in a failure entry. `processSingleUser` passes its parameter by ref into `processCommonDomainLogin` and `retrieveUser`. `User` is probably a class, so those calls may change fields on the same object the loop holds. The name recorded is then whatever `userName` holds at the time of failure. That is the same name `logError` sees, since both read it after the failure, so the result and the log agree. If `User` were a struct, the loop's copy would keep the name as it was read, which is also a sensible value.

Now an example with three users and all conditions as the code checks them. The first user has an ID that matches a configured implementation without a domain-name key, an existing FBA account, and a non-empty `userName`. The second user's ID matches no configured implementation. The third user matches a domain implementation whose common-domain login finds an account but leaves `userNameInRole` empty. Under the present lines, `processAllUsers` returns nothing. The second user's "Invalid authentication implementation ID" is logged and dropped, and the third user looks the same as the first.

Under the new lines, the first call returns true and the third returns false. The second throws, and the batch records it. The result holds `totalUsers` 3, `provisionedUsers` 1 and `skippedUsers` 1. `failedUsers` holds one entry: the second user's name, a colon and a space, then "Invalid authentication implementation ID". `failedUserCount` is 1, and the three counts add up to the total.

There are edge cases to consider. An empty collection gives a result with every count at zero and an empty list, not null, because the list is created with the object. When `retrieveUsers` itself throws, the exception leaves `processAllUsers` as it does now, because that call sits outside the per-user try. Under the present code, a user whose domain login returns no account throws with the "is not an active user account" message. It stays a failure under the new code and reaches the list with that message. A non-domain user with no existing FBA account and a missing password, question or answer also throws. It lands in the list with the "Unable to create a new FBA user" message.

A test should run a batch that mixes a provisioned user, a skipped user and a failing user. It should check that the total, provisioned, skipped and failed figures are 3, 1, 1 and 1. It should also check that the one failure entry starts with the failing user's name and carries the exact exception message. A second test should call `processSingleUser` directly for a user whose implementation maps no name. It should check that the call returns false without an exception and that the user is still not logged as an error. An invalid ID should still throw, with the same message as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,24 @@
 
 namespace edu.fensania.cyvetia.auth
 {
+    /// <summary>
+    /// Outcome of a batch run: how many users were read, how many were provisioned, how many were
+    /// skipped because their implementation mapped no name, and which users failed with what message.
+    /// </summary>
+    internal class FBABatchResult
+    {
+        public int totalUsers = 0;
+        public int provisionedUsers = 0;
+        public int skippedUsers = 0;
+        // One entry per failed user, formatted as "userName: exception message".
+        public List<string> failedUsers = new List<string>();
+
+        public int failedUserCount
+        {
+            get { return this.failedUsers.Count; }
+        }
+    }
+
     /// <summary>
     /// Provisions users from the database against the configured authentication implementations,
     /// one at a time or in a batch.
@@ -40,9 +59,12 @@
         /// <summary>
         /// currentUser.authenticationImplementationID must match a configured ID, or this throws.
         /// Every failure is logged against the user and then rethrown.
+        /// Returns true when the user was provisioned, and false when the matching implementation
+        /// mapped no name for the user, so there was nothing to provision.
         /// </summary>
-        public void processSingleUser(User currentUser)
+        public bool processSingleUser(User currentUser)
         {
+            bool userProvisioned = false;
             try
             {                  
                 bool authenticationImplementationFound = false;
@@ -76,7 +98,7 @@
                         }
 
                         // With no mapped name there is nothing to provision. The method still
-                        // counts as found, so no exception is raised.
+                        // counts as found, so no exception is raised, and the call reports false.
                         if (currentUser.userNameInRole == null || currentUser.userNameInRole.Equals(String.Empty))
                         {
                             break;
@@ -108,6 +130,7 @@
                         }
 
                         iAuthenticate.authorizationImplementation.initiateUserProcessingSteps(iAuthenticate, ref currentUser, ref fbaMembershipUser);
+                        userProvisioned = true;
                         break;
                     }
                 }
@@ -115,6 +138,8 @@
                 {
                     throw new Exception("Invalid authentication implementation ID");
                 }
+
+                return userProvisioned;
             }
             catch (Exception ex)
             {
@@ -124,23 +149,38 @@
             }
         }
         
-        public void processAllUsers()
-        {           
+        /// <summary>
+        /// Processes every user from the database and reports the outcome. A failure for one user is
+        /// logged inside processSingleUser, recorded in the result, and does not stop the rest.
+        /// </summary>
+        public FBABatchResult processAllUsers()
+        {
+            FBABatchResult batchResult = new FBABatchResult();
             UserCollection userCollection = this.authUserUtil.retrieveUsers();
-            // Users are processed in reverse of the stored procedure's order. A failure for one
-            // user is logged inside processSingleUser and does not stop the rest.
+            // Users are processed in reverse of the stored procedure's order.
             userCollection.Reverse();
             
             foreach (User currentUser in userCollection)
             {
+                batchResult.totalUsers++;
                 try
                 {
-                    this.processSingleUser(currentUser);
+                    if (this.processSingleUser(currentUser))
+                    {
+                        batchResult.provisionedUsers++;
+                    }
+                    else
+                    {
+                        batchResult.skippedUsers++;
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    batchResult.failedUsers.Add(currentUser.userName + ": " + ex.Message);
                 }
             }
+
+            return batchResult;
         }
     }
 }
